On the consequences admin page, edit and delete exist only as buttons in the Actions column. The grid has a column chooser, so someone who hides that column can no longer edit or delete anything until they bring it back. I want both actions available without it. A strip above the grid should name the selected consequence and offer edit and delete for it, greyed out when nothing is selected or the consequence is gone from the list. Right-clicking a row should offer the same two actions. The existing row buttons must keep working as they do now.

Today the only route to editing or deleting a consequence is the template column headed Actions. Its template opens a div and puts two SfButton components in it, one calling ViewModel.ShowEditConsequenceModal and the other ViewModel.ShowDeleteConsequenceModal, each with the ConsequenceId of the row. The grid is rendered with ShowColumnChooser set to true, and nothing on that column excludes it from the chooser. Hiding it therefore takes both actions away together.

The cause is that the actions belong to a column and not to a row. The grid already has a notion of a current row, because clicking one selects it, but the page does not listen: GridEvents receives only OnToolbarClick. So the information needed to offer edit and delete elsewhere is raised by the grid and dropped.

The smallest answer would be to keep the Actions column out of the chooser. That closes the trap but takes away something users can do now, and a 200-wide column is a fair thing to hide on a narrow screen. I prefer to leave the chooser alone and make the column optional in practice, by adding a selection strip above the grid and a context menu on the rows.

I also consider putting the two buttons into the custom toolbar. That toolbar is rendered through a template owned by the grid, so whether its buttons enable and disable promptly probably depends on when the grid chooses to render the template again. A strip placed directly in the card's content is drawn by the page itself, and every selection event handled by the page re-renders it. It also has room for the consequence's name, which matters when the next click may be a delete.

The strip is always present, with its buttons disabled when there is no target. If it appeared only on selection, the first click on a row would push the whole grid down under the pointer. Keeping its place reserved avoids that, and the truncating class on the name keeps a long name from wrapping and causing the same movement.

Selection needs care because the list can change underneath it. I keep the model from the RowSelected event, but I do not hand that object straight to the buttons. On each render FindSelectedConsequence looks in ViewModel.Consequences for an item with the same ConsequenceId. After an edit that reloads the list, the strip then shows the new name; after a delete, the lookup finds nothing and the strip goes blank. Nothing is cleared during rendering, so drawing the page has no side effects.

Deselection has an ordering trap. Moving from one row to another may raise a deselect for the old row as well as a select for the new one, and I do not want to rely on which arrives first. The deselect handler therefore clears the field only when the row being deselected is the one held. With row 3 held and row 7 clicked, deselect then select ends on 7, and select then deselect also ends on 7, since 3 no longer matches.

For the context menu I give the grid two custom items with ids of their own, EditConsequence and DeleteConsequence. Plain Edit and Delete are names the grid uses for its built-in row editing, which is not what this page does; it opens modals. The target is the grid's content area, which leaves the header and pager out. That area also holds the message shown for an empty grid, so the handler returns when there is no row data behind the click. The list lives in a readonly field so the grid sees the same instance on every render.

The same two calls are now needed in three places, so they move into EditCallback and DeleteCallback, each returning an EventCallback of MouseEventArgs. That shape has a practical benefit: the existing lambdas compile whether the view-model methods return a Task or nothing, and wrapping them the same way keeps that true. The context menu handler can simply await InvokeAsync on the callback, without assuming anything about their signatures.

The button markup is shared as well. BuildActionButtons returns a RenderFragment with the same onclick attribute, CSS classes, icons and resource texts that the row template has now, plus a Disabled value that is false whenever there is a consequence. Adding it through AddContent gives it its own region in the render tree, so its sequence numbers can start at 0 without colliding with those around it. The row template keeps its div and passes its own consequence in.

Take a consequence with id 7 named Flooding. At present, clicking its row selects it and changes nothing else on the page; its Edit button calls ShowEditConsequenceModal(7), and with the Actions column hidden there is no way to make that call. With the new lines, clicking the row makes the strip read Flooding with both buttons enabled, and Edit there calls ShowEditConsequenceModal(7). Right-clicking the row and choosing the delete item calls ShowDeleteConsequenceModal(7), whether or not the column is shown.

Now suppose that delete is confirmed and ViewModel.Consequences comes back without id 7. The field still holds the old model, but the lookup returns null, so the name disappears and both buttons are disabled. The same happens before anything is selected and while the collection is still null during loading. The disabled buttons do carry a callback that would dereference null if invoked, but a disabled button does not raise a click, and the menu handler checks for null before it builds one.

Some sequence numbers shift as a consequence. The grid's ChildContent and reference capture move up by one to make room for ContextMenuItems, because a component parameter has to be added before the capture. The page settings and columns move up by three after the new events. These numbers only have to be fixed and increasing within their own fragment, so nothing visible depends on their values. No new display text is needed either, since CommonResources already supplies Edit and Delete, and the two comments that describe the row actions are brought into line.

A component test should pin down that the strip is disabled at first, that selecting a row enables it with that row's name, and that its buttons pass the selected id. It should also cover a deselect for a different row arriving late, a list that loses the selected id, and a menu click with no row. What remains to be checked in the browser is whether the grid raises RowDeselected when the user changes page. If it does not, the strip keeps naming the earlier choice, which is still an honest description of what its buttons will act on.

@@ -2,7 +2,10 @@
  * Renders the admin page that lists consequences in a paged, sortable, filterable grid, reachable
  * at two routes and marked with HasPermission for the edit-consequences permission. Rows come from
  * ViewModel.Consequences. Toolbar and row buttons forward to view-model methods that open the add,
- * edit and delete modals or handle the column-chooser and Excel-export items. The grid instance is
+ * edit and delete modals or handle the column-chooser and Excel-export items. A bar above the grid
+ * acts on the selected consequence and a context menu acts on the row under the pointer; both offer
+ * the same edit and delete as the row buttons, so the actions stay reachable when the Actions
+ * column is hidden through the column chooser. The grid instance is
  * captured during render and handed to the view model through SetPageReferences, which runs on
  * every parameter set and again after the first render, once the capture has assigned it. The view
  * model is disposed with the page.
@@ -10,6 +13,8 @@
 using Comet.DialogSystem;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.Grids;
 
@@ -41,6 +46,27 @@
         [Parameter] public SfGrid<ConsequenceModel> TableGrid { get; set; }
         [Parameter] public ModalDialogReference ModalDialogReference { get; set; }
 
+        // Ids of the custom context-menu items. They avoid the plain "Edit" and "Delete" names the
+        // grid uses for its built-in row editing, because this page edits through modals.
+        private const string EditMenuItemId = "EditConsequence";
+        private const string DeleteMenuItemId = "DeleteConsequence";
+
+        /// <summary>
+        /// Kept in a field so the grid receives the same list on every render. The target limits
+        /// the menu to the grid's content, leaving the header and pager without it.
+        /// </summary>
+        private readonly List<object> contextMenuItems = new List<object>
+        {
+            new Syncfusion.Blazor.Grids.ContextMenuItemModel { Id = EditMenuItemId, Text = CommonResources.Edit, Target = ".e-content" },
+            new Syncfusion.Blazor.Grids.ContextMenuItemModel { Id = DeleteMenuItemId, Text = CommonResources.Delete, Target = ".e-content" }
+        };
+
+        /// <summary>
+        /// The model of the row last selected in the grid, or null. It can outlive its place in the
+        /// list, so rendering reads it through FindSelectedConsequence.
+        /// </summary>
+        private ConsequenceModel selectedConsequence;
+
         /// <summary>
         /// Subscribing before InitAsync means property changes raised while it loads already
         /// re-render the page; InvokeAsync moves StateHasChanged onto the renderer's context.
@@ -70,6 +96,60 @@
                 ViewModel.SetPageReferences(TableGrid);
             }
         }
+
+        private void OnRowSelected(RowSelectEventArgs<ConsequenceModel> args)
+        {
+            selectedConsequence = args.Data;
+        }
+
+        private void OnRowDeselected(RowDeselectEventArgs<ConsequenceModel> args)
+        {
+            // Moving to another row can deselect the old one after the new one is selected, so only
+            // the row currently held clears the selection.
+            if (args.Data?.ConsequenceId == selectedConsequence?.ConsequenceId)
+            {
+                selectedConsequence = null;
+            }
+        }
+
+        private async Task OnContextMenuItemClicked(ContextMenuClickEventArgs<ConsequenceModel> args)
+        {
+            var consequence = args.RowInfo?.RowData;
+            if (consequence == null)
+            {
+                // The message of an empty grid lies inside the menu's target but has no row.
+                return;
+            }
+
+            if (args.Item.Id == EditMenuItemId)
+            {
+                await EditCallback(consequence).InvokeAsync();
+            }
+            else if (args.Item.Id == DeleteMenuItemId)
+            {
+                await DeleteCallback(consequence).InvokeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Looks the selection up by id in the current list, so a reloaded consequence shows its
+        /// new values and a deleted one counts as not selected.
+        /// </summary>
+        private ConsequenceModel FindSelectedConsequence()
+        {
+            if (selectedConsequence == null || ViewModel.Consequences == null)
+            {
+                return null;
+            }
+
+            return ViewModel.Consequences.FirstOrDefault(c => c.ConsequenceId == selectedConsequence.ConsequenceId);
+        }
+
+        private EventCallback<MouseEventArgs> EditCallback(ConsequenceModel consequence) =>
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowEditConsequenceModal(consequence.ConsequenceId));
+
+        private EventCallback<MouseEventArgs> DeleteCallback(ConsequenceModel consequence) =>
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowDeleteConsequenceModal(consequence.ConsequenceId));
 
         public void Dispose()
         {
@@ -84,6 +164,8 @@
             builder.OpenComponent<SfCard>(0);
             builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(card =>
             {
+                card.AddContent(0, (RenderFragment)BuildSelectionBar);
+
                 card.OpenComponent<SfGrid<ConsequenceModel>>(2);
                 // The grid pages, sorts and filters this collection itself; with PageSize 10 set
                 // in BuildGridContent, a list of 25 consequences shows as 3 pages.
@@ -97,10 +179,11 @@
                 card.AddComponentParameter(8, "ShowColumnChooser", true);
                 card.AddComponentParameter(9, "AllowExcelExport", true);
                 card.AddComponentParameter(10, "Height", "800");
-                card.AddComponentParameter(11, "ChildContent", (RenderFragment)BuildGridContent);
+                card.AddComponentParameter(11, "ContextMenuItems", contextMenuItems);
+                card.AddComponentParameter(12, "ChildContent", (RenderFragment)BuildGridContent);
                 // Assigns the grid instance after render; OnAfterRender passes it to the view
                 // model once the first render has completed.
-                card.AddComponentReferenceCapture(12, grid => TableGrid = (SfGrid<ConsequenceModel>)grid);
+                card.AddComponentReferenceCapture(13, grid => TableGrid = (SfGrid<ConsequenceModel>)grid);
                 card.CloseComponent();
             }));
             builder.CloseComponent();
@@ -118,14 +201,17 @@
             // The custom toolbar in BuildToolbar also routes its Clicked event to this same
             // handler.
             grid.AddComponentParameter(3, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ViewModel.ToolbarClickHandler));
+            grid.AddComponentParameter(4, "RowSelected", EventCallback.Factory.Create<RowSelectEventArgs<ConsequenceModel>>(this, OnRowSelected));
+            grid.AddComponentParameter(5, "RowDeselected", EventCallback.Factory.Create<RowDeselectEventArgs<ConsequenceModel>>(this, OnRowDeselected));
+            grid.AddComponentParameter(6, "ContextMenuItemClicked", EventCallback.Factory.Create<ContextMenuClickEventArgs<ConsequenceModel>>(this, OnContextMenuItemClicked));
             grid.CloseComponent();
 
-            grid.OpenComponent<GridPageSettings>(4);
-            grid.AddComponentParameter(5, "PageSize", 10);
+            grid.OpenComponent<GridPageSettings>(7);
+            grid.AddComponentParameter(8, "PageSize", 10);
             grid.CloseComponent();
 
-            grid.OpenComponent<GridColumns>(6);
-            grid.AddComponentParameter(7, "ChildContent", (RenderFragment)BuildColumns);
+            grid.OpenComponent<GridColumns>(9);
+            grid.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildColumns);
             grid.CloseComponent();
         }
 
@@ -174,6 +260,51 @@
             toolbar.CloseElement();
         }
 
+        private void BuildSelectionBar(RenderTreeBuilder bar)
+        {
+            var consequence = FindSelectedConsequence();
+
+            // The bar is rendered even without a selection, with its buttons disabled, so that
+            // selecting a row does not push the grid down under the pointer.
+            bar.OpenElement(0, "div");
+            bar.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+
+            bar.OpenElement(2, "span");
+            bar.AddAttribute(3, "class", "text-truncate mr-auto ml-2");
+            bar.AddContent(4, consequence?.Name);
+            bar.CloseElement();
+
+            bar.OpenElement(5, "div");
+            bar.AddAttribute(6, "class", "text-nowrap");
+            bar.AddContent(7, BuildActionButtons(consequence));
+            bar.CloseElement();
+
+            bar.CloseElement();
+        }
+
+        /// <summary>
+        /// The edit and delete buttons shared by the selection bar and the Actions column; they are
+        /// disabled when there is no consequence to act on.
+        /// </summary>
+        private RenderFragment BuildActionButtons(ConsequenceModel consequence) => actions =>
+        {
+            actions.OpenComponent<SfButton>(0);
+            actions.AddComponentParameter(1, "onclick", EditCallback(consequence));
+            actions.AddComponentParameter(2, "CssClass", "e-link task-action-btn");
+            actions.AddComponentParameter(3, "IconCss", "far fa-pencil");
+            actions.AddComponentParameter(4, "Disabled", consequence == null);
+            actions.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, CommonResources.Edit)));
+            actions.CloseComponent();
+
+            actions.OpenComponent<SfButton>(7);
+            actions.AddComponentParameter(8, "onclick", DeleteCallback(consequence));
+            actions.AddComponentParameter(9, "CssClass", "e-link task-action-btn ml-1");
+            actions.AddComponentParameter(10, "IconCss", "far fa-trash");
+            actions.AddComponentParameter(11, "Disabled", consequence == null);
+            actions.AddComponentParameter(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, CommonResources.Delete)));
+            actions.CloseComponent();
+        };
+
         private void BuildColumns(RenderTreeBuilder columns)
         {
             columns.OpenComponent<GridColumn>(0);
@@ -189,27 +320,14 @@
             columns.AddComponentParameter(6, "HeaderText", ConsequencesResources.Actions);
             columns.AddComponentParameter(7, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
             columns.AddComponentParameter(8, "Width", "200");
-            // The template renders once per row, and context is that row's ConsequenceModel. Its
-            // ConsequenceId is captured in each button's lambda, so a click acts on the row it
-            // belongs to.
+            // The template renders once per row, and context is that row's ConsequenceModel. It is
+            // handed to the shared action buttons, so a click acts on the row it belongs to.
             columns.AddComponentParameter(9, "Template", (RenderFragment<object>)(context => actions =>
             {
                 var consequence = context as ConsequenceModel;
                 actions.OpenElement(10, "div");
 
-                actions.OpenComponent<SfButton>(11);
-                actions.AddComponentParameter(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowEditConsequenceModal(consequence.ConsequenceId)));
-                actions.AddComponentParameter(13, "CssClass", "e-link task-action-btn");
-                actions.AddComponentParameter(14, "IconCss", "far fa-pencil");
-                actions.AddComponentParameter(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, CommonResources.Edit)));
-                actions.CloseComponent();
-
-                actions.OpenComponent<SfButton>(17);
-                actions.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowDeleteConsequenceModal(consequence.ConsequenceId)));
-                actions.AddComponentParameter(19, "CssClass", "e-link task-action-btn ml-1");
-                actions.AddComponentParameter(20, "IconCss", "far fa-trash");
-                actions.AddComponentParameter(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, CommonResources.Delete)));
-                actions.CloseComponent();
+                actions.AddContent(11, BuildActionButtons(consequence));
 
                 actions.CloseElement();
             }));
